The goods list is meant to hold only a limited stretch of an order, but it does not stay limited. Scrolling up through a long order can keep adding rows without dropping any at the bottom, and scrolling down drops rows late, or not at all when the end is reached. Keep the list bounded in both directions, wherever the user is. A selected row that leaves the list and comes back should be selected again. After a search jumps to a distant row, its neighbours on both sides should be there to scroll to immediately.

The page shows a window of rows and fetches another block when the user reaches either edge. That only pays off if the far end is trimmed by a rule that follows the real size of the list. At present each direction has its own rule, and neither of them simply asks how many rows are held.

The upward rule is the weaker one. It trims when `appearRowNum + MaxRowShow < GoodRows.Count - goods.Count`, so it compares a position in the order with a number of loaded rows. Those are different quantities. Near the start of an order the row number is small and the test can pass; deep in a long order the row number is large, the test fails, and every block fetched on the way up is simply kept.

Take `MaxRowShow` as 1000 and a list holding rows 5001 to 8000. Row 5001 appears while scrolling up, and suppose 1000 rows are inserted above it. The collection now has 4000 rows. The condition reads 6001 < 3000, which is false, so nothing goes from the bottom. The next block up makes the test 5001 < 4000, still false, and the list reaches 5000 rows.

The downward rule has a milder form of the same trouble. With rows 1 to 2000 loaded and row 2000 appearing, a fetch of 1000 rows gives 2000 - 1000 > 1000, which is false, so the list grows to 3000. There is also a second clause that refuses to trim when the last fetched row equals `mnum`, so the final block of the order is always added on top of whatever is already held.

I want one limit, measured in rows held and applied after every load. Twice `MaxRowShow` is the natural figure: it leaves room for a freshly read block plus a screenful next to it. `MaxRowShow` is at least `VisibleRowsCount + 2`, so the limit also scales if the screen ever shows an unusually large number of rows. A limit of just one window would be too tight, because a full block could push out the very row that triggered the load, and the scroll back to `appearRowNum` needs that row present.

With that limit the downward example appends rows 2001 to 3000, reaches 3000 rows, and drops 1000 from the top, leaving 1001 to 3000. Row 2000 sits in the middle and can still be scrolled to. The upward example inserts its 1000 rows, reaches 4000, and drops 2000 from the bottom, leaving 4001 to 6000. Row 5001 is again well inside, with plenty of rows under it.

I could have only corrected the upward comparison so that it used the first loaded row number instead of the count. That would leave two formulas to keep in step, and the downward one would still skip the last block. A single `TrimRows` that takes only the end to trim from is easier to reason about, and it also recovers from a list that is already over the limit, since it loops until the count fits instead of removing exactly as many rows as were fetched.

Once trimming is bounded that way, the loop after the upward trim, which puts back fetched rows that are no longer in the collection, has no purpose. The fetched rows sit at the top, the trim works from the bottom, and the limit is larger than a block. The loop also runs `SingleOrDefault` over the whole collection for each fetched row, which is a lot of comparing to confirm that nothing is missing. I drop it, and I remove rows by index, so the trim does not search for an object whose position is already known.

Trimming more often has a side effect on selection. The selected row can leave the list, and when its block is read again the list receives another object: on the way down it is explicitly a `Copy`, and on the way up it is whatever the model returns. `CurrentItem` would go on pointing at the old one, so the row would probably come back without its highlight. I therefore route both directions through a small `InsertRow` that compares `NumRow` and reassigns `CurrentItem` to the incoming object. It does so before the insertion, so the row should already carry its flag when the list first draws it. I keep the existing difference between copied and uncopied rows, because changing it is not needed here.

Search has a related gap. When the match is not loaded, the list is rebuilt with `GetRows(findRowNum - 1)`, so a match at row 5000 gives a window starting at 4999. The match is the second row, and the first row is probably on screen beside it. Loading upward is driven by rows appearing, and a row that is already visible does not appear again, so the user has to scroll down and come back before anything above loads. Starting half a window earlier, at 4500 in this example, gives real rows on both sides. A match at row 300 clamps to 0, which is the same start that a plain reload uses.

The remembered direction matters there too. If the last row seen was 8000 and a search rebuilds the list from a lower row, the first row of the new window would count as upward movement and could trigger a load at once, with a scroll that pulls the view away from the match. `ReloadGoodsList` and the search rebuild now share `ShowWindow`, which resets `_lastAppearedGoodNum` to -1 before assigning the collection. The separate `GoodRows.Clear()` goes, because the whole collection is replaced anyway, and the parameterless `GetRows` has nothing left to do.

The public surface stays as it is. `ORDZProcDlg` exposes this page through its `GoodsPage` property, so other code may reach the public members; `ReloadGoodsList` keeps its signature and still clears the selection and shows the window from 0. What a user notices is a shorter list in memory, a selection that survives leaving the window, and context above a distant search result.

One thing I rely on is that `GetGoodsRows` treats the start as a row number and returns consecutive rows, which is what the existing calls already appear to assume. The search jump also now depends on `SetFinded` scrolling to a row in the middle of a collection that was assigned a moment earlier, where before the match was near the top regardless. That should work in Xamarin.Forms, but it deserves a check on a device.

A test should walk down a long order and back up, asserting after each load that the count never exceeds twice `MaxRowShow`, that row numbers stay consecutive without duplicates, and that the triggering row is still held. It should include reaching the very end of the order, since that is where trimming is skipped today. Two more cases are worth pinning: select a row, scroll until it is trimmed, return, and check that `CurrentItem` is the object now in the list; and search for a distant row, then check that rows exist on both sides of it.

@@ -256,14 +256,19 @@
         {
             
             CurrentItem = null;
+            ShowWindow(0);
+        }
+
+        /// <summary>
+        /// Replaces the whole collection with the window starting at startRowNum. The remembered
+        /// scroll position is dropped first, so the first row to appear counts as downward.
+        /// </summary>
+        private void ShowWindow(int startRowNum)
+        {
+            _lastAppearedGoodNum = -1;
             GoodsRowsView.BeginRefresh();
-            GoodRows = new System.Collections.ObjectModel.ObservableCollection<ORDZGoodRow>(GetRows());
+            GoodRows = new System.Collections.ObjectModel.ObservableCollection<ORDZGoodRow>(GetRows(startRowNum));
             GoodsRowsView.EndRefresh();
-        }
-
-        private List<ORDZGoodRow> GetRows()
-        {
-            return GetRows(0);
         }
 
         private List<ORDZGoodRow> GetRows(int startRowNum)
@@ -296,6 +301,15 @@
         public int MaxRowShow
         {
             get { return Math.Max(VisibleRowsCount + 2, MAXROWSSHOW); }
+        }
+
+        /// <summary>
+        /// Most rows the list keeps after a block is loaded. Two windows leave room for the block
+        /// just read and a screenful beside it, so the row that triggered the load is not trimmed.
+        /// </summary>
+        private int MaxRowLoaded
+        {
+            get { return MaxRowShow * 2; }
         }
 
         /// <summary>
@@ -339,19 +353,11 @@
                             List<ORDZGoodRow> goods = GetRows(sRow);
                             if (goods.Count > 0)
                             {
-                                // Drops as many rows from the top as were fetched, when
-                                // appearRowNum minus MaxRowShow exceeds the fetched count and the
-                                // last fetched row is not MaxRowNum: 2500 - 1000 > 1000 trims 1000
-                                // rows.
-                                if ((appearRowNum - MaxRowShow > goods.Count) && (mnum != goods[goods.Count - 1].NumRow))
-                                {
-                                    for (int i = 0; i < goods.Count; i++)
-                                        GoodRows.Remove(GoodRows[0]);
-                                }
                                 // Appended rows are copies made by Copy, not the objects the model
                                 // returned.
                                 foreach (ORDZGoodRow g in goods)
-                                    GoodRows.Add(g.Copy());
+                                    InsertRow(GoodRows.Count, g.Copy());
+                                TrimRows(true);
                             }
                             // Puts the row that triggered the load back at the top after the
                             // collection changed.
@@ -383,22 +389,8 @@
                             // Inserting at index 0 from the last item back keeps the prepended
                             // block in ascending order.
                             for (int i = goods.Count - 1; i >= 0; i--)
-                            {
-                                GoodRows.Insert(0, goods[i]);
-                            }
-                            // Trims the same number of rows from the bottom when the window has
-                            // grown well past the appearing row.
-                            if (appearRowNum + MaxRowShow < GoodRows.Count - goods.Count)
-                            {
-                                for (int i = 0; i < goods.Count; i++)
-                                    GoodRows.Remove(GoodRows[GoodRows.Count - 1]);
-                            }
-
-                            // Re-inserts at the top any fetched row whose NumRow is no longer in
-                            // the collection after the trim.
-                            for (int i = goods.Count - 1; i >= 0; i--)
-                                if (GoodRows.SingleOrDefault(x => x.NumRow == goods[i].NumRow) == null)
-                                    GoodRows.Insert(0, goods[i]);
+                                InsertRow(0, goods[i]);
+                            TrimRows(false);
 
                             ScrollToRowNum(appearRowNum, ScrollToPosition.MakeVisible);
                         }
@@ -409,6 +401,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a fetched row into the list. When it is the selected row coming back after a trim,
+        /// the selection moves to the new object, so the row is shown as selected again.
+        /// </summary>
+        private void InsertRow(int index, ORDZGoodRow row)
+        {
+            if (CurrentItem != null && CurrentItem.NumRow == row.NumRow)
+                CurrentItem = row;
+            GoodRows.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Drops rows from the top or the bottom until no more than MaxRowLoaded are left: 3000
+        /// rows with a limit of 2000 lose 1000.
+        /// </summary>
+        private void TrimRows(bool fromTop)
+        {
+            int limit = MaxRowLoaded;
+            while (GoodRows.Count > limit)
+                GoodRows.RemoveAt(fromTop ? 0 : GoodRows.Count - 1);
         }
 
         private void EnableDisableLoading(bool isEnable)
@@ -451,7 +465,7 @@
         /// <summary>
         /// The model returns a row number, or a negative value when nothing matches, which leaves
         /// the selection cleared. A match outside the loaded window makes the collection rebuild
-        /// from the row before it, then selection is retried.
+        /// from half a window above it, or from 0 near the start, then selection is retried.
         /// </summary>
         private void FindInGoodsList(string findText, int startFindRow, bool isfull)
         {
@@ -461,10 +475,9 @@
             {
                 if (!SetFinded(findRowNum))
                 {
-                    GoodRows.Clear();
-                    GoodsRowsView.BeginRefresh();
-                    GoodRows = new System.Collections.ObjectModel.ObservableCollection<ORDZGoodRow>(GetRows(findRowNum - 1));
-                    GoodsRowsView.EndRefresh();
+                    // Rows on both sides of the match are loaded, so the user can scroll either
+                    // way from it at once.
+                    ShowWindow(Math.Max(0, findRowNum - MaxRowShow / 2));
                     SetFinded(findRowNum);
                 }
             }
